The DataRow column readers cover only string, int, DateTime, bool and double. A bigint value above the int range throws, and a decimal amount can only be read as a double, which loses digits. Callers also cannot tell a NULL from a real value, because NULL always comes back as a stand-in such as -1, false or 0.0.

We want to read bigint and decimal columns exactly, and to get null back for NULL in the numeric, date and boolean cases. Every existing reader must keep its signature, defaults, results and exceptions, including how missing columns are treated.

The readers all do the same three things. If skipColumnPresent is true they look for the column in the row's table and return the default when it is absent, then they fetch the value through the DataRow indexer, and then they either convert it or return the default for DBNull. Only the conversion and the type of the default differ, yet the whole sequence is written out again in SafeDbString, SafeDbInt, SafeDbDateTime, SafeDbBool and SafeDbDouble, and SafeDbFullName repeats its first step.

The gap that matters is in the set of types. A bigint column holding 3000000000 can only go through SafeDbInt, where Convert.ToInt32 throws OverflowException, because the value is above 2147483647. SafeDbDouble would accept it, but then the caller has to turn a double back into an identifier, which is a poor habit even when the particular number survives the trip.

Decimal is the quieter failure, since nothing throws. Take a column holding the decimal 1234567890123456.78. SafeDbDouble hands it to Convert.ToDouble, and doubles of that magnitude are spaced 0.25 apart, so the caller gets 1234567890123456.75. Smaller amounts look fine one at a time but still become binary fractions, and sums over them can drift. With SafeDbDecimal the value passes through Convert.ToDecimal and comes back as 1234567890123456.78.

The third gap is NULL. SafeDbInt gives -1 by default, SafeDbBool gives false, SafeDbDouble gives 0.0 and SafeDbDateTime gives the default DateTime. Each of those can also be a stored value, false and 0 especially. A caller who needs to know whether the field was ever set has to test the row for DBNull by hand before calling the reader, which defeats the point of having one.

I could copy the existing body eight more times, for long, decimal and six nullable forms. That would work, but it would leave the column check and the DBNull test repeated in more than a dozen methods, and any later slip in one copy would be hard to spot. Adding this many readers is the right moment to put the sequence in one place and let each reader state only its conversion.

So the private IsColumnPresent gives way to a private generic ReadColumn, which takes the row, the column name, the fallback, the skipColumnPresent flag and a conversion function. It keeps the order the readers have today: presence check only when asked for, then the indexer, then Convert.IsDBNull, then the conversion. The conversion is never called for DBNull, and an exception it throws travels to the caller untouched, as it does now.

One alternative is a public generic reader, something a caller would invoke with int or decimal as the type argument. It would need either a switch over types inside or Convert.ChangeType, and Convert.ChangeType does not accept a nullable target such as int?. It would also sit oddly beside named readers that callers already use. Named methods on top of a private helper follow the convention that is already there and leave the set of supported types explicit.

I pass the conversions as lambdas and not as method groups. For the nullable readers this is necessary: Convert.ToInt32 returns int, and a method group returning int does not convert to a function returning int?, while a lambda body with an int result does. For the others it is mostly consistency, though a lambda that captures nothing is also cached by the compiler, so reading many rows does not allocate a delegate on every call.

The flag's name deserves care, because it reads backwards. skipColumnPresent set to true means that a missing column is tolerated, and false means that the indexer is used directly and throws ArgumentException for a missing column. Renaming it could break anyone who passes it by name, and reversing it would break everyone else. Existing callers pass -1 and false positionally to SafeDbInt, for example, so the parameter order stays too. The new readers take the same flag with the same meaning and the same default of false, and the comment on ReadColumn spells out what true does.

SafeDbFullName can lose its own presence check. It returns an empty string for a missing column when the flag is true, and passing string.Empty and the flag on to SafeDbString gives exactly that: the empty string contains no comma, so it is returned as is. With the flag false, a missing column still throws from the indexer. A value such as "Smith, Anna" still splits at the comma and reaches OCConvert.ToFullName with the same two trimmed parts. The comment there has to change, since it says that the presence was already checked above.

For the defaults of the two plain readers I follow their neighbours. SafeDbLong returns -1 as SafeDbInt does, because both will probably be used mostly for identifiers, and SafeDbDecimal returns 0 as SafeDbDouble does. The nullable readers take no default at all: null is their answer both for DBNull and for a tolerated missing column. A caller who wants to tell those two apart can leave the flag false and let the missing column throw.

The conversions keep the character of the Convert class. SafeDbLong rounds a fractional value to the nearest even integer at the midpoint, so 2.5 gives 2, the same as the int reader. SafeDbDecimal is exact only when the column itself is decimal or integral: if the column is a float, Convert.ToDecimal keeps about 15 significant digits, and digits that the float has already lost cannot come back. That belongs in the comment, so nobody expects the method to repair a float column. Text that is not numeric throws FormatException in both, and I leave it so, because quietly returning a fallback for bad data would make these two behave unlike SafeDbInt.

The new public names are SafeDbLong, SafeDbDecimal and six starting with SafeDbNullable, for int, long, decimal, double, bool and DateTime. None of them overloads an existing name, so current calls cannot become ambiguous. It still has to be checked that no other static class in the program offers an extension method with one of these names on DataRow, since having both in scope would be ambiguous for a call that uses it.

Tests should first pin the old readers against a small DataTable: a real value, DBNull, a missing column with the flag true, and a missing column with the flag false throwing ArgumentException, for each of the five plus SafeDbFullName. After that come the new cases: 3000000000 through SafeDbLong, 1234567890123456.78 through SafeDbDecimal, and for each nullable reader a DBNull giving null next to a stored 0, false or -1 giving that value. A text column holding "abc" read through SafeDbNullableInt should throw FormatException, which shows that null means NULL and never unreadable data.

@@ -43,9 +43,20 @@
             return ex.ToString();
         }
 
-        private static bool IsColumnPresent(DataRow dataRow, string columnName)
-        {
-            return dataRow.Table.Columns.Contains(columnName);
+        /// <summary>
+        /// Shared by the DataRow readers. The fallback is returned for DBNull and, when
+        /// skipColumnPresent is true, for a missing column as well. The convert function runs only
+        /// on a value that is not DBNull, and its exceptions reach the caller.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, T fallback, bool skipColumnPresent, Func<object, T> convert)
+        {
+            if (skipColumnPresent && !dataRow.Table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+
+            object columnValue = dataRow[columnName];
+            return !Convert.IsDBNull(columnValue) ? convert(columnValue) : fallback;
         }
 
         /// <summary>
@@ -54,26 +65,14 @@
         /// </summary>
         public static string SafeDbString(this DataRow dataRow, string columnName, string defaultValue = "", bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return defaultValue;
-            }
-
-            object columnValue = dataRow[columnName];
-            return !Convert.IsDBNull(columnValue) ? columnValue.ToString() : defaultValue;
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => value.ToString());
         }
 
         public static string SafeDbFullName(this DataRow dataRow, string columnName, SortByName outputMode = SortByName.FirstName, bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return string.Empty;
-            }
-
-            // SafeDbString is called without the presence flag because presence was already
-            // checked above, and a DBNull value comes back as an empty string, which has no comma
-            // and is returned as is.
-            string dbValue = dataRow.SafeDbString(columnName);
+            // A DBNull value, or a missing column when skipColumnPresent is true, comes back as an
+            // empty string, which has no comma and is returned as is.
+            string dbValue = dataRow.SafeDbString(columnName, string.Empty, skipColumnPresent);
             // For "A, B" the parts are trimmed to "A" and "B" and passed to OCConvert.ToFullName
             // in that order; with more than one comma, text after the second comma is dropped.
             if (dbValue.Contains(","))
@@ -87,52 +86,75 @@
 
         public static int SafeDbInt(this DataRow dataRow, string columnName, int defaultValue = -1, bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return defaultValue;
-            }
-
-            object columnValue = dataRow[columnName];
             // Convert.ToInt32 rounds a fractional value to the nearest even integer (2.5 gives 2)
             // and throws FormatException for non-numeric text.
-            return !Convert.IsDBNull(columnValue) ? Convert.ToInt32(columnValue) : defaultValue;
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToInt32(value));
         }
 
         public static DateTime SafeDbDateTime(this DataRow dataRow, string columnName, DateTime defaultValue = default, bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return defaultValue;
-            }
-
-            object columnValue = dataRow[columnName];
             // Convert.ToDateTime parses string values with the current culture, so the same text
             // can give different dates on servers with different settings.
-            return !Convert.IsDBNull(columnValue) ? Convert.ToDateTime(columnValue) : defaultValue;
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToDateTime(value));
         }
 
         public static bool SafeDbBool(this DataRow dataRow, string columnName, bool defaultValue = false, bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return defaultValue;
-            }
-
-            object columnValue = dataRow[columnName];
             // A numeric value converts to true when non-zero, while a string must read "True" or
             // "False" (any case), so "1" as text throws FormatException.
-            return !Convert.IsDBNull(columnValue) ? Convert.ToBoolean(columnValue) : defaultValue;
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToBoolean(value));
         }
 
         public static double SafeDbDouble(this DataRow dataRow, string columnName, double defaultValue = 0.0, bool skipColumnPresent = false)
         {
-            if (skipColumnPresent && !IsColumnPresent(dataRow, columnName))
-            {
-                return defaultValue;
-            }
-
-            object columnValue = dataRow[columnName];
-            return !Convert.IsDBNull(columnValue) ? Convert.ToDouble(columnValue) : defaultValue;
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToDouble(value));
+        }
+
+        public static long SafeDbLong(this DataRow dataRow, string columnName, long defaultValue = -1, bool skipColumnPresent = false)
+        {
+            // For bigint columns, whose values can be outside the range of SafeDbInt; a fractional
+            // value is rounded in the same way as there.
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToInt64(value));
+        }
+
+        public static decimal SafeDbDecimal(this DataRow dataRow, string columnName, decimal defaultValue = 0m, bool skipColumnPresent = false)
+        {
+            // A decimal column keeps all its digits; a float column is converted with about 15
+            // significant digits, so precision it has already lost does not come back.
+            return ReadColumn(dataRow, columnName, defaultValue, skipColumnPresent, value => Convert.ToDecimal(value));
+        }
+
+        // The nullable readers return null for DBNull, so a stored 0, false or -1 stays distinct
+        // from a value that was never set. With skipColumnPresent true, a missing column also gives
+        // null. A value that cannot be converted still throws.
+        public static int? SafeDbNullableInt(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<int?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToInt32(value));
+        }
+
+        public static long? SafeDbNullableLong(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<long?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToInt64(value));
+        }
+
+        public static decimal? SafeDbNullableDecimal(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<decimal?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToDecimal(value));
+        }
+
+        public static double? SafeDbNullableDouble(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<double?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToDouble(value));
+        }
+
+        public static bool? SafeDbNullableBool(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<bool?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToBoolean(value));
+        }
+
+        public static DateTime? SafeDbNullableDateTime(this DataRow dataRow, string columnName, bool skipColumnPresent = false)
+        {
+            return ReadColumn<DateTime?>(dataRow, columnName, null, skipColumnPresent, value => Convert.ToDateTime(value));
         }
 
         public static string ReplaceFirst(this string text, string search, string replace)
